The case button's click handler repeats the same eight-line block for every case, once per label. Each block differs only in the tutorial flag and four puzzle numbers. Adding or retuning a case means copying a whole block, and a slip (a forgotten field or a missing load) is easy to miss. I want each case reduced to its label and its values, with the same behaviour for every label.

Right now `LoadCampgaignGame` plays the click sound, stops the menu music, reads the child `Text` label and prints it. Then it runs twelve independent `if` statements. Each one compares the label to a fixed string, writes `GameDataScript.tutorial` and the four `*LogicPuzzle` fields, and starts `uiMenuScript.LoadGame ()` as a coroutine on this button. Almost all of each block is identical. Only five values change between cases. Because nothing ties the blocks together, a new case could leave out one of the five assignments or the `StartCoroutine` call and still compile. A stale puzzle number from an earlier session would then leak into the next game. This is the real weakness I want to remove.

I see two options. One is a dictionary from label to a small tuple of values. The other is a `switch` over the label that calls a single helper taking the five values. The code already selects by exact string equality, and the labels are constants, so a `switch` expresses the same selection directly. It needs no new type or collection, and it keeps each case on one readable line. The helper, `StartCase`, does the five assignments in the current order (tutorial first, then suspect, weapon, room, motive) and then starts the coroutine. I assume the puzzle fields are ints, since they are only ever assigned int literals, so passing int parameters should compile unchanged. That is probably so but is worth confirming against `GameDataScript`.

Behaviour has to stay the same. The sounds and the music stop still happen before the label is checked, and the print stays where it is. An unrecognised label still falls through every case. In the `switch` there is simply no `default`, so nothing is written and nothing loads. That matches the doc comment above the method, which stays true. Today all twelve comparisons run even after a match, but the labels are distinct, so at most one block ever fires. The `switch` stopping at the first match therefore makes no observable difference. `StartCoroutine` still runs on this button's `MonoBehaviour`, because the helper is an instance method of the same class. The note about the coroutine stopping when this object is deactivated moves onto the helper and remains accurate. The comments about tutorial being true only for the introductory case, and about the values being read later from the static fields, also move to where they still apply.

Two examples show this. For the label "Case File #6:", the old code sets tutorial false, suspect 5, weapon 3, room 0, motive 0 and starts `LoadGame`. The new code calls `StartCase (false, 5, 3, 0, 0)` and ends with the identical state and one coroutine. For "Case File #12:", neither version matches anything, so the menu goes silent and no static field changes.

A test should click a button with each of the twelve labels and check the five static fields against the old table. It should also confirm that exactly one `LoadGame` starts. An unknown label should leave previously set values untouched and start nothing.

@@ -37,108 +37,39 @@
         audio.PlayEvent("Stop_MUS_Menu", audioManager.gameObject);
         thisButton = gameObject.GetComponentInChildren<Text> ();
 		print (thisButton.text);
-		// Only this case sets tutorial to true, with all four puzzle numbers 0;
-		// IntroductionScript's Start reads this flag.
-		if (thisButton.text == "Introductory Case:") {
-			GameDataScript.tutorial = true;
-			GameDataScript.suspectLogicPuzzle = 0;
-			GameDataScript.weaponLogicPuzzle = 0;
-			GameDataScript.roomLogicPuzzle = 0;
-			GameDataScript.motiveLogicPuzzle = 0;
-            // LoadGame runs as a coroutine on this button, so it stops if this button's object is
-            // deactivated while it runs.
-            StartCoroutine(uiMenuScript.LoadGame ());
+		// Arguments are tutorial, suspect, weapon, room, motive. Only the introductory case sets
+		// tutorial to true, with all four puzzle numbers 0; IntroductionScript's Start reads this
+		// flag. An unrecognised label matches no case and loads nothing.
+		switch (thisButton.text) {
+			case "Introductory Case:": StartCase (true, 0, 0, 0, 0); break;
+			case "Case File #1:": StartCase (false, 0, 1, 0, 0); break;
+			case "Case File #2:": StartCase (false, 0, 0, 0, 1); break;
+			case "Case File #3:": StartCase (false, 2, 0, 0, 0); break;
+			case "Case File #4:": StartCase (false, 0, 2, 0, 0); break;
+			case "Case File #5:": StartCase (false, 3, 0, 0, 0); break;
+			case "Case File #6:": StartCase (false, 5, 3, 0, 0); break;
+			case "Case File #7:": StartCase (false, 5, 0, 0, 2); break;
+			case "Case File #8:": StartCase (false, 1, 0, 0, 0); break;
+			case "Case File #9:": StartCase (false, 7, 5, 0, 0); break;
+			case "Case File #10:": StartCase (false, 4, 0, 1, 0); break;
+			case "Case File #11:": StartCase (false, 6, 0, 0, 0); break;
 		}
-		// Every other case sets tutorial to false and differs only in its four puzzle numbers;
-		// these values are read later from the static fields, not passed to LoadGame.
-		if (thisButton.text == "Case File #1:") {
-			GameDataScript.tutorial = false;
-			GameDataScript.suspectLogicPuzzle = 0;
-			GameDataScript.weaponLogicPuzzle = 1;
-			GameDataScript.roomLogicPuzzle = 0;
-			GameDataScript.motiveLogicPuzzle = 0;
-            StartCoroutine(uiMenuScript.LoadGame ());
-		}
-		if (thisButton.text == "Case File #2:") {
-			GameDataScript.tutorial = false;
-			GameDataScript.suspectLogicPuzzle = 0;
-			GameDataScript.weaponLogicPuzzle = 0;
-			GameDataScript.roomLogicPuzzle = 0;
-			GameDataScript.motiveLogicPuzzle = 1;
-            StartCoroutine(uiMenuScript.LoadGame ());
-		}
-		if (thisButton.text == "Case File #3:") {
-			GameDataScript.tutorial = false;
-			GameDataScript.suspectLogicPuzzle = 2;
-			GameDataScript.weaponLogicPuzzle = 0;
-			GameDataScript.roomLogicPuzzle = 0;
-			GameDataScript.motiveLogicPuzzle = 0;
-            StartCoroutine(uiMenuScript.LoadGame ());
-		}
-		if (thisButton.text == "Case File #4:") {
-			GameDataScript.tutorial = false;
-			GameDataScript.suspectLogicPuzzle = 0;
-			GameDataScript.weaponLogicPuzzle = 2;
-			GameDataScript.roomLogicPuzzle = 0;
-			GameDataScript.motiveLogicPuzzle = 0;
-            StartCoroutine(uiMenuScript.LoadGame ());
-		}
-		if (thisButton.text == "Case File #5:") {
-			GameDataScript.tutorial = false;
-			GameDataScript.suspectLogicPuzzle = 3;
-			GameDataScript.weaponLogicPuzzle = 0;
-			GameDataScript.roomLogicPuzzle = 0;
-			GameDataScript.motiveLogicPuzzle = 0;
-            StartCoroutine(uiMenuScript.LoadGame ());
-		}
-		if (thisButton.text == "Case File #6:") {
-			GameDataScript.tutorial = false;
-			GameDataScript.suspectLogicPuzzle = 5;
-			GameDataScript.weaponLogicPuzzle = 3;
-			GameDataScript.roomLogicPuzzle = 0;
-			GameDataScript.motiveLogicPuzzle = 0;
-            StartCoroutine(uiMenuScript.LoadGame ());
-		}
-		if (thisButton.text == "Case File #7:") {
-			GameDataScript.tutorial = false;
-			GameDataScript.suspectLogicPuzzle = 5;
-			GameDataScript.weaponLogicPuzzle = 0;
-			GameDataScript.roomLogicPuzzle = 0;
-			GameDataScript.motiveLogicPuzzle = 2;
-            StartCoroutine(uiMenuScript.LoadGame ());
-		}
-		if (thisButton.text == "Case File #8:") {
-			GameDataScript.tutorial = false;
-			GameDataScript.suspectLogicPuzzle = 1;
-			GameDataScript.weaponLogicPuzzle = 0;
-			GameDataScript.roomLogicPuzzle = 0;
-			GameDataScript.motiveLogicPuzzle = 0;
-            StartCoroutine(uiMenuScript.LoadGame ());
-		}
-		if (thisButton.text == "Case File #9:") {
-			GameDataScript.tutorial = false;
-			GameDataScript.suspectLogicPuzzle = 7;
-			GameDataScript.weaponLogicPuzzle = 5;
-			GameDataScript.roomLogicPuzzle = 0;
-			GameDataScript.motiveLogicPuzzle = 0;
-            StartCoroutine(uiMenuScript.LoadGame ());
-		}
-		if (thisButton.text == "Case File #10:") {
-			GameDataScript.tutorial = false;
-			GameDataScript.suspectLogicPuzzle = 4;
-			GameDataScript.weaponLogicPuzzle = 0;
-			GameDataScript.roomLogicPuzzle = 1;
-			GameDataScript.motiveLogicPuzzle = 0;
-            StartCoroutine(uiMenuScript.LoadGame ());
-		}
-		if (thisButton.text == "Case File #11:") {
-			GameDataScript.tutorial = false;
-			GameDataScript.suspectLogicPuzzle = 6;
-			GameDataScript.weaponLogicPuzzle = 0;
-			GameDataScript.roomLogicPuzzle = 0;
-			GameDataScript.motiveLogicPuzzle = 0;
-            StartCoroutine(uiMenuScript.LoadGame ());
-		}
+	}
+
+	/// <summary>
+	/// Writes the tutorial flag and the four puzzle numbers into the static GameDataScript fields,
+	/// then starts UIMenuScript.LoadGame. These values are read later from the static fields, not
+	/// passed to LoadGame.
+	/// </summary>
+	void StartCase (bool tutorial, int suspect, int weapon, int room, int motive) {
+		GameDataScript.tutorial = tutorial;
+		GameDataScript.suspectLogicPuzzle = suspect;
+		GameDataScript.weaponLogicPuzzle = weapon;
+		GameDataScript.roomLogicPuzzle = room;
+		GameDataScript.motiveLogicPuzzle = motive;
+        // LoadGame runs as a coroutine on this button, so it stops if this button's object is
+        // deactivated while it runs.
+        StartCoroutine(uiMenuScript.LoadGame ());
 	}
 
 	// Update is called once per frame
